The print preview window can only be paged and zoomed with the mouse. The only key it reacts to is Escape, which closes it. Someone reading a long report has to click the tiny toolbar buttons for every step.

The preview should answer to the usual keys:
- Page Up and Page Down move back and forward by one view.
- Home and End jump to the first and last page.
- The plus and minus keys, on the main keyboard or the keypad, zoom in and out.

These keys must respect the same limits as the buttons. A key must do nothing wherever the matching button is disabled. Escape and the existing buttons must behave exactly as they do now.

Today `OnKeyDown` tests only for `Keys.Escape`. On Escape it sets `_Btn_Escape_clic` and closes the form; every other key is ignored. All paging and zooming goes through `bar_Outils_ButtonClick`, which switches on the clicked button's position. The four navigation cases, `_cIndex_Btn_NavPrem` to `_cIndex_Btn_NavDern`, set `ctl_Preview.StartPage` directly and then refresh the status bar with `Preview_Afficher_NumPage`. The zoom cases call `Preview_Changer_Zoom` with -99 or 99. So the window has a complete set of actions but no keyboard route to most of them, even though Escape shows the form already receives key events.

The limits of navigation live in the buttons, not in the actions. The next case adds `_NbPagesParVue` to `StartPage` without clamping, and its comment says it relies on next/last being disabled once the known total is reached. That is fine for a toolbar, because a disabled button raises no click. A key press has no such gate. If I wired Page Down straight to the same statement, it could walk past the end.

Take StartPage 4, four pages per view and a total of 6. `Preview_Afficher_NumPage` computes an end page of min(6, 8) = 6 and disables next, so the toolbar stops there. A naive Page Down would still set StartPage to 8. The next refresh would then compute an end of min(6, 12) = 6 and show "Pages 9 à 6 / 6", which is nonsense.

So the keyboard path must consult the same enabled state the buttons show. I will move the four navigation bodies into small private methods: `Preview_Naviguer_Premiere`, `Preview_Naviguer_Precedente`, `Preview_Naviguer_Suivante` and `Preview_Naviguer_Derniere`. Each one returns at once when its button (`btn_NaviPrem`, `btn_NaviPrec`, `btn_NaviSuiv`, `btn_NaviDern`) is disabled. Otherwise it does exactly what the toolbar case did before.

For the toolbar this guard changes nothing, since a disabled button never reaches `bar_Outils_ButtonClick`. For the keyboard it gives the identical boundaries. In the example, Page Down is refused and the label stays "Pages 5 à 6 / 6". The toolbar cases then become one-line calls to these methods, so there is a single copy of each navigation rule.

I considered a second, key-specific set of clamps instead, for example computing the last valid start page from `_PageCount`. That would duplicate logic that `Preview_Afficher_NumPage` already expresses through the enabled flags, and it would drift the first time someone adjusts the button rules. Reading the flags keeps the keyboard honest by construction.

The same reasoning applies to zoom. The plus keys call `Preview_Changer_Zoom(99)` only while `btn_ZoomPlus` is enabled, and the minus keys call it with -99 only while `btn_ZoomMoins` is enabled. At 500% a plus press is simply ignored, just as the button is greyed out.

For zoom I map both `Keys.Add`/`Keys.Subtract` from the keypad and `Keys.Oemplus`/`Keys.OemMinus` from the main row. Users reach for either, and on many layouts minus sits on the main row without a shift.

For navigation I use `Keys.PageUp`, `Keys.PageDown`, `Keys.Home` and `Keys.End`. The preview shows no editable text, so Home and End have no competing meaning here. I leave the arrow keys alone. The container probably treats them as focus-navigation keys, and they are the natural way to scroll a zoomed page.

The handled keys set `e.Handled = true` so they do not travel on. The Escape branch stays exactly as it is: same flag, same close, no `Handled`, so `OnClosing` still yields `DialogResult.Abort` on Escape.

Focus is the remaining question. On activation the form focuses `bar_Outils`, and the preview control that fills the client area can also take focus. Escape may currently depend on the designer having enabled key preview, which I cannot rely on. So in `Formulaire_Initialiser` I set `this.KeyPreview = true` explicitly, which makes the form see keys first whichever child has focus.

If the designer already sets it, nothing changes. If not, Escape also starts working when the preview control has focus, which is in the spirit of this task. One consequence is that Page Up and Page Down are now taken by the form. If `PrintPreviewControl` uses those keys itself to scroll a zoomed page, paging by view takes precedence, which is the more useful meaning in this window.

The view-layout buttons (1, 2, 4, 6 pages) get no shortcuts. They are chosen rarely, and the task is only about reading through a document. Orientation, fit mode, page setup and printing also stay mouse-only. Printing closes the window on success, so binding it to a key deserves its own decision.

`Preview_Naviguer_Derniere` keeps the existing `StartPage = 9999` approach and its comment. That relies on the preview control limiting `StartPage` to what it rendered, which is how the toolbar behaves today.

End is ignored while last is disabled. `Preview_Afficher_NumPage` keeps last enabled whenever the total is unknown (0), so End still works in that case, as the button does.

An edge case is a key pressed right after a rebuild, when `_PageCount` has been reset to 0 and the enabled flags come from the refresh that followed. The flags are always refreshed at the end of every handler that changes layout, so they are current when the next key arrives.

I also mend the file's header comment. It describes routing only by toolbar position, so I add a sentence saying navigation and zoom are reachable from the keyboard with the same limits as their buttons. The doc comment on `OnKeyDown` lists the keys so the mapping is documented where it lives.

A test should drive the form, as the existing screen tests do with a `GetPageCount` subscriber reporting 3 pages, and check these behaviours:
- Page Down in single-page view moves the label from page 1 to page 2.
- End followed by Page Down leaves the label unchanged, because next is disabled.
- Home from a later page returns to page 1 and disables previous.
- Plus at the top of the scale leaves the zoom text at 500 %.
- Minus from 100 % gives 75 %.
- Escape still produces `DialogResult.Abort`.

@@ -2,7 +2,8 @@
  * Wraps a PrintPreviewControl in a toolbar-driven preview window for a PrintDocument supplied by
  * the caller. Formulaire_Configurer must be called first to attach the document; toolbar clicks
  * are routed by button position to handlers for view layout, zoom, navigation, orientation, fit
- * mode, page setup and printing. Any handler that changes page settings or fit mode replaces the
+ * mode, page setup and printing. Navigation and zoom are also reachable from the keyboard, with
+ * the same limits as their buttons. Any handler that changes page settings or fit mode replaces the
  * preview control, raises OnReBuild so subscribers can regenerate content, and resets _PageCount
  * to 0. The next status refresh then asks GetPageCount for a fresh total. Closing sets
  * DialogResult to OK only after a successful print, and to Abort otherwise.
@@ -110,12 +111,73 @@
             this.Formulaire_Initialiser();
         }
 
+        /// <summary>
+        /// Escape closes the form; Page Up/Page Down step by one view, Home/End go to the first or
+        /// last page and +/- (main keyboard or keypad) change the zoom. A key does nothing while
+        /// the matching toolbar button is disabled.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                _Btn_Escape_clic = true;
-                this.Close();
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    {
+                        _Btn_Escape_clic = true;
+                        this.Close();
+                        break;
+                    }
+
+                case Keys.PageUp:
+                    {
+                        Preview_Naviguer_Precedente();
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.PageDown:
+                    {
+                        Preview_Naviguer_Suivante();
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Home:
+                    {
+                        Preview_Naviguer_Premiere();
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.End:
+                    {
+                        Preview_Naviguer_Derniere();
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Add:
+                case Keys.Oemplus:
+                    {
+                        if (btn_ZoomPlus.Enabled)
+                        {
+                            Preview_Changer_Zoom(99);
+                        }
+
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    {
+                        if (btn_ZoomMoins.Enabled)
+                        {
+                            Preview_Changer_Zoom(-99);
+                        }
+
+                        e.Handled = true;
+                        break;
+                    }
             }
         }
 
@@ -139,6 +201,8 @@
         private void Formulaire_Initialiser()
         {
             _Local = new ClaLocalisation("calrevo.kernel.renbetec");
+            // Keys are previewed by the form so the shortcuts work whichever control has focus.
+            this.KeyPreview = true;
             Formulaire_Creer_Controle_Preview();
             Formulaire_Localiser();
             // Starts in single-page view, which also sets zoom to 100% and fills the status bar.
@@ -483,6 +547,60 @@
         }
 
         /// <summary>
+        /// Navigation shared by the toolbar and the keyboard. Each step does nothing while its
+        /// button is disabled, so a key cannot move past the limits the buttons already enforce.
+        /// </summary>
+        private void Preview_Naviguer_Premiere()
+        {
+            if (!btn_NaviPrem.Enabled)
+            {
+                return;
+            }
+
+            ctl_Preview.StartPage = 0;
+            Preview_Afficher_NumPage();
+        }
+
+        private void Preview_Naviguer_Precedente()
+        {
+            if (!btn_NaviPrec.Enabled)
+            {
+                return;
+            }
+
+            // Steps back by one view's worth of pages, clamped at the first page; for example
+            // StartPage 2 with 4 pages per view goes to 0.
+            ctl_Preview.StartPage = Math.Max(0, ctl_Preview.StartPage - _NbPagesParVue);
+            Preview_Afficher_NumPage();
+        }
+
+        private void Preview_Naviguer_Suivante()
+        {
+            if (!btn_NaviSuiv.Enabled)
+            {
+                return;
+            }
+
+            // No clamping here; the step is refused above once the known total is reached,
+            // because next is then disabled.
+            ctl_Preview.StartPage += _NbPagesParVue;
+            Preview_Afficher_NumPage();
+        }
+
+        private void Preview_Naviguer_Derniere()
+        {
+            if (!btn_NaviDern.Enabled)
+            {
+                return;
+            }
+
+            // A deliberately large start page, relying on PrintPreviewControl to limit StartPage
+            // to the pages it has rendered.
+            ctl_Preview.StartPage = 9999;
+            Preview_Afficher_NumPage();
+        }
+
+        /// <summary>
         /// Returns true when the print dialog was confirmed and the rebuild and Print complete. A
         /// failure there is shown to the user and returns false. OnReBuild runs first so subscribers
         /// prepare content for a new print pass.
@@ -633,35 +751,25 @@
 
                 case _cIndex_Btn_NavPrem:
                     {
-                        ctl_Preview.StartPage = 0;
-                        Preview_Afficher_NumPage();
+                        Preview_Naviguer_Premiere();
                         break;
                     }
 
                 case _cIndex_Btn_NavPrec:
                     {
-                        // Steps back by one view's worth of pages, clamped at the first page; for
-                        // example StartPage 2 with 4 pages per view goes to 0.
-                        ctl_Preview.StartPage = Math.Max(0, ctl_Preview.StartPage - _NbPagesParVue);
-                        Preview_Afficher_NumPage();
+                        Preview_Naviguer_Precedente();
                         break;
                     }
 
                 case _cIndex_Btn_NavSuiv:
                     {
-                        // No clamping here; the next/last buttons are disabled once the known
-                        // total is reached.
-                        ctl_Preview.StartPage += _NbPagesParVue;
-                        Preview_Afficher_NumPage();
+                        Preview_Naviguer_Suivante();
                         break;
                     }
 
                 case _cIndex_Btn_NavDern:
                     {
-                        // A deliberately large start page, relying on PrintPreviewControl to limit
-                        // StartPage to the pages it has rendered.
-                        ctl_Preview.StartPage = 9999;
-                        Preview_Afficher_NumPage();
+                        Preview_Naviguer_Derniere();
                         break;
                     }
 
